Special offers do not keep to their own timing. An offer is only put on cooldown if the game happens to look during the exact second it ends. If that moment is missed, or the game is closed at the time, the cooldown is skipped. New offers can also start as soon as a save loads or a cooldown ends, even over an open window.

Every offer that runs out should get its cooldown, counted from when it ended. A new offer should always wait for open windows to close, with the usual delay after loading. An offer still running at load should resume immediately.

The timing here rests on two clock values, offertime and timeout, and Update is meant to move an offer from running to cooling down. The trouble is the order of its tests. It first asks whether the offer is active, and only inside that branch does it compare offertime with Clocks.time and call StopOffer. But active already answers false once offertime is less than Clocks.time. So the stop can only happen when the two values are equal.

Take an offer with offertime 4600 and a Cooldown of 86400. If a poll lands at 4600, active is still true, the comparison holds, and StopOffer sets timeout to 91000. If the polls fall at 4599 and then 4601, active is false at 4601. Update goes to the other branch, where timeout is still -1, so neither inner condition holds and _tm becomes 1000. Nothing stops the offer, nothing refreshes the button, and no cooldown exists. A long hitch or a suspended app is enough to cause that.

The same hole exists across a restart. Load reads the saved values and calls RefreshOffers(true) straight away. With a saved offertime of 4600 and the clock at 10000, timeout is -1, nothing is active, and the gate in RefreshOffers is open. Selection runs and whatever it finds goes to StartOffer, which probably gives it a full new run. The player gets a fresh offer where a cooldown should have been, and closing the game at the right time becomes a way round the cooldown.

The third fault is in how new offers begin. OnPlayerLoad and LevelUp go through DelayedCheck, which waits out a delay and then any open windows. Update does not: once timeout is above zero it calls RefreshOffers directly, and so does Load. An offer following a cooldown can therefore appear while the player is in another window. The careful path exists, but two of the four entrances walk past it.

All of this comes from one missing idea: an offer that has ended but not yet been settled. I give that state its own property, ended, which is true when there is an Offer and offertime is positive and no longer ahead of the clock. I also move the boundary in active from less-than to less-than-or-equal, so at second 4600 an offer is ended and no longer active. The two can then never both be true, and Update can test them in any order without losing a case.

StopOffer is the right place for the arithmetic, since an early purchase and a natural end both belong there. Using the present clock is right for a purchase but wrong for an end noticed late. Taking the smaller of offertime and Clocks.time covers both. A purchase at 2000 of an offer ending at 4600 starts the cooldown at 2000. An end at 4600 noticed at 10000 starts it at 4600 and gives 91000, exactly what a punctual poll gives today.

Update then becomes a flat sequence: settle an ended offer, or refresh the countdown, or look after a cooldown. It polls every half second in every state. The 1000 second sleep goes, along with the branch that sets _tm to Clocks.time minus timeout, which cannot be reached with a timeout of zero or less and would be negative anyway. The short poll also matters because timeout is public and static. I know of a test that sets it a few seconds ahead, and an idle component must not sleep through that.

When the cooldown has passed, Update no longer starts anything itself. It asks for a check with no initial delay, which goes through the same wait for windows as the others. While that check is waiting, _checking keeps Update from asking again. Without the flag each poll would cancel and restart the coroutine, and the 1.5 second pause after a window closes could never finish. If no offer fits, the flag is already cleared and the next poll tries again, so a payment that makes an offer fit is still noticed.

Load and level-up checks now share one scheduling method, and it keeps the existing rule that a new check replaces the pending one. Today only LevelUp cancels; OnPlayerLoad just adds another coroutine. With the shared method a load restarts the wait too, so there is never more than one. A level-up shortly after a cooldown ends also means the full 25 seconds, where today the poll would start the offer at once. I consider that the point of the delay.

RefreshOffers needs two small guards. A check may wake in the half second between an offer ending and the next poll. At that moment Offer is set, it is not active, and timeout is -1, so the gate would let a new offer in with no cooldown. Settling an ended offer first closes that gap. The second guard comes after selection: if offertime is already past by then, the chosen offer is the stand-in for one that ran out unseen, and it goes to StopOffer rather than StartOffer.

That second guard is what Load relies on. With a positive offertime, Load still runs RefreshOffers immediately, so a future end resumes at once as it does now. A past end becomes a cooldown. With no saved end, Load only refreshes the button and leaves any new offer to a check after 15 seconds. In the example, loading at 10000 gives timeout 91000 and no offer. Loading at 100000 gives the same 91000, which has already passed, so a new offer may start once the check is through.

There is one approximation I accept. Offer is not stored, so after a restart the cooldown comes from the first configured offer that fits now, which may differ from the one that actually ran. Saving an identifier would remove the guess, but it would change what is written to existing saves, and resuming a running offer already depends on the same reselection. If nothing fits at load, the past end stays in place until something does. I also leave the payment and level rules in the selection loop exactly as they are.

I considered simply swapping the tests in Update so that offertime is compared before active. That cures the missed second but not the restart, and it still counts the cooldown from the moment of noticing. I also considered making Update wait for windows itself, but that would duplicate the logic DelayedCheck already has, including its pause and recheck. Sending every new offer through the existing coroutine leaves one place that decides when the screen is free.

A test should pin the late end first: an offer ending at 4600, first polled at 4601, must leave offertime at -1 and timeout at 91000. Next come loads with a saved end in the past and in the future, the first giving a cooldown and the second keeping its end. A cooldown that expires while a window is open must start nothing until the window closes. Finally, a timeout set from outside while the component is idle must still lead to a check, and buying the offered good early must still count the cooldown from the purchase.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed in-app special offer. After the player loads or levels up, and once no windows are
- * open, it picks the first configured offer that fits the player's payments, level and cooldown.
- * It then sets an end time and drives the main interface's offer button and countdown. Two static
- * clock values hold all the timing state: offertime ends the running offer and timeout blocks the
- * next one. Update polls them on a throttle, and buying the offered good also stops the offer.
- * Both values are saved under the "offers" key, and Load runs the selection again.
+ * Runs a timed in-app special offer. After the player loads or levels up, or a cooldown ends, and
+ * once no windows are open, it picks the first configured offer that fits the player's payments,
+ * level and cooldown. It then sets an end time and drives the main interface's offer button and
+ * countdown. Two static clock values hold all the timing state: offertime ends the running offer
+ * and timeout blocks the next one. Update polls them on a throttle, and buying the offered good
+ * also stops the offer. Both values are saved under the "offers" key. Load resumes an offer that
+ * is still running and puts one that has run out on cooldown from its saved end.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 	public class SpecialOffers : MonoBehaviour
 	{
 		/// <summary>
-		/// Clock value before which no new offer may start, or -1. StopOffer sets it to now plus
-		/// Cooldown and StartOffer resets it.
+		/// Clock value before which no new offer may start, or -1. StopOffer sets it to the end of
+		/// the stopped offer plus its Cooldown and StartOffer resets it.
 		/// </summary>
 		public static long timeout = -1L;
 		/// <summary>
@@ -66,14 +67,23 @@
 
 		private void OnPlayerLoad(Player pPlayer, bool arg2)
 		{
-			StartCoroutine(DelayedCheck(pPlayer, 15f));
+			ScheduleCheck(pPlayer, LoadDelay);
 		}
 
 		public void LevelUp (Player pPlayer)
+		{
+			ScheduleCheck(pPlayer, LevelUpDelay);
+		}
+
+		/// <summary>
+		/// Every new offer starts through here, so none appears over an open window.
+		/// </summary>
+		void ScheduleCheck (Player pPlayer, float pDelay)
 		{
 			// Cancels any pending DelayedCheck, so at most one check is waiting.
 			StopAllCoroutines();
-			StartCoroutine(DelayedCheck(pPlayer, 25f));
+			_checking = true;
+			StartCoroutine(DelayedCheck(pPlayer, pDelay));
 		}
 
 		private IEnumerator DelayedCheck(Player pPlayer,float initialDelay)
@@ -89,6 +99,7 @@
 				}
 				yield return new WaitForSeconds(1.5f);
 			}
+			_checking = false;
 			RefreshOffers(pPlayer.IsCurrent());
 		}
 
@@ -100,63 +111,57 @@
 				ReFreshUI();
 		}
 
+		const float LoadDelay = 15f;
+		const float LevelUpDelay = 25f;
+		const float PollInterval = 0.5f;
+
 		float _tm = -1f;
+		/// <summary>
+		/// True while a DelayedCheck is waiting, so that Update does not restart it.
+		/// </summary>
+		bool _checking = false;
 
 		void Update ()
 		{
 			if (_tm > 0f)
 			{
 				_tm -= Time.deltaTime;
-			}
-			else
-			{
-				if (active)
-				{
-					_tm = 0.5f;
-					// Example: with offertime 4600 the offer stops at Clocks.time 4600; at 4000
-					// the label gets 600.
-					if (offertime <= Clocks.time)
-					{
-						StopOffer();
-					}
-					else
-					{
-						UIMainInterface.MainInterface.UpdateOfferTime(offertime - Clocks.time);
-					}
-				}
-				else
-				{
-					if (timeout > 0)
-					{
-						_tm = 2f;
-						RefreshOffers(Player.Current.IsCurrent());
-					}
-					else
-					{
-						if (timeout > Clocks.time)
-						{
-							_tm = Clocks.time - timeout;
-						}
-						else
-						{
-							_tm = 1000f;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Starts the cooldown. Example: stopping at Clocks.time 4600 with Cooldown 86400 sets
-		/// timeout 91000, which blocks active and RefreshOffers until then.
+				return;
+			}
+
+			_tm = PollInterval;
+			// Example: with offertime 4600 the offer stops at the first poll from Clocks.time 4600
+			// on, however late that is; at 4000 the label gets 600.
+			if (ended)
+			{
+				StopOffer();
+			}
+			else if (active)
+			{
+				UIMainInterface.MainInterface.UpdateOfferTime(offertime - Clocks.time);
+			}
+			else if (timeout > 0L)
+			{
+				ReFreshUI();
+				// The cooldown is over, but the next offer still waits for open windows.
+				if (timeout < Clocks.time && ! _checking && Player.Current.IsCurrent())
+					ScheduleCheck(Player.Current, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Starts the cooldown at the end of the offer, or now if it is stopped early. Example: an
+		/// offer ending at 4600 with Cooldown 86400 sets timeout 91000, even if the end is noticed
+		/// at 10000. That blocks active and RefreshOffers until then.
 		/// </summary>
 		void StopOffer ()
 		{
 			if (Offer != null)
 			{
+				long end = Math.Min(offertime, Clocks.time);
 				offertime = -1;
 				
-				timeout = Clocks.time + Offer.Cooldown;
+				timeout = end + Offer.Cooldown;
 				Offer = null;
 			}
 			ReFreshUI();
@@ -167,6 +172,10 @@
 
 		void RefreshOffers (bool pIsOn)
 		{
+			// A check can run before Update has noticed the end; the cooldown must come first.
+			if (ended)
+				StopOffer();
+
 			if (timeout < Clocks.time && ! active && pIsOn)
 			{
 				var pays = BankBundles.BuySum;
@@ -205,7 +214,12 @@
 				}
 				if (Offer != null)
 				{
-					StartOffer(Offer);
+					// A past offertime here was restored by Load: that offer ran out unseen and
+					// still owes its cooldown.
+					if (ended)
+						StopOffer();
+					else
+						StartOffer(Offer);
 				}
 			}
 
@@ -232,13 +246,25 @@
 				UIMainInterface.MainInterface.RefreshOfferButton(false, 0);
 		}
 
+		/// <summary>
+		/// True when the offer has run out but StopOffer has not yet put it on cooldown. Never true
+		/// together with active.
+		/// </summary>
+		bool ended
+		{
+			get
+			{
+				return Offer != null && offertime > 0L && offertime <= Clocks.time;
+			}
+		}
+
 		bool active
 		{
 			get
 			{
 				if (Offer == null)
 					return false;
-				if (offertime < Clocks.time)
+				if (offertime <= Clocks.time)
 					return false;
 				if (timeout > Clocks.time)
 					return false;
@@ -282,9 +308,16 @@
 					else
 						timeout = -1L;
 				}
-				// Offer itself is not stored, so selection runs again and StartOffer keeps a saved
-				// future end.
-				RefreshOffers(true);
+				// Offer itself is not stored, so selection runs again for a saved end: StartOffer
+				// keeps a future one and a past one starts the cooldown. A new offer has to wait
+				// for the check.
+				if (offertime > 0L)
+					RefreshOffers(true);
+				else
+					ReFreshUI();
+
+				if (! active)
+					ScheduleCheck(pPlayer, LoadDelay);
 			}
 		}
 	}
